Every screen that offers plane upgrades has to compare each current stat against its max by hand. For missiles it also has to remember to check the feature flag first. The plane itself should be able to say whether each stat can still be raised, so the upgrade logic stays consistent.

The class holds upper limits and current values side by side, but it only offers raw getters and setters. The header comment states the consequence plainly: nothing keeps a current value at or below its max, and callers make that comparison. For missiles there is an extra trap. The feature flag and the max count are independent, so a plane with `missileFeature` false can still carry a nonzero `maxMissileCount`. Any caller deciding whether a missile upgrade is possible therefore has to combine three getters and a comparison. Lists of these objects are probably walked by the button and save/load code, and each place that repeats that logic can get it slightly wrong.

I want the plane to answer the question itself, with one read-only query per upgradeable stat: speed, armor, steering, missile count and guided missile count. Clamping inside the setters would be the other obvious route. But the comment documents that setting 12 against a max of 10 is accepted, and loading code probably relies on values being stored exactly as given. So I leave the setters alone and add only queries. Nothing existing changes behaviour.

For speed, armor and steering the answer is current strictly below max. A current value of 8 against a `maxSpeed` of 10 reports an upgrade is possible. 10 against 10 reports none, and so does the over-limit 12 against 10, which stays stored untouched. For the two missile counts the query also requires the matching feature flag. With `missileFeature` false, `maxMissileCount` 4 and `currentMaxMissileCount` 2, the answer is false, where a naive count comparison would say true. An unset plane reads all zeros and false, so every query returns false, which is the safe default.

The header comment has to change, since "callers make that comparison" is no longer the whole story. It should still state that setters do not clamp. Tests should pin the strict less-than boundary, the over-limit case, and the flag-off missile case.

@@ -1,8 +1,10 @@
 /*
  * Describes one plane the user can own. It pairs upper limits (max speed, steering, armor and
  * missile counts) with current values for the same stats, plus a price and whether missiles and
- * guided missiles are available. Every member is a get and set pair over its own field, so nothing
- * here keeps a current value at or below its max; callers make that comparison. Fields never set
+ * guided missiles are available. Each get and set pair works over its own field, so nothing here
+ * keeps a current value at or below its max; setters store values as given. The canUpgrade queries
+ * report whether a current value still sits strictly below its max (for missiles, only while the
+ * matching feature flag is on). Fields never set
  * read as 0, false or null.
  */
 using UnityEngine;
@@ -192,5 +194,30 @@
 		return this.currentMaxGuidedMissileCount;
 	}	
 
+			public bool canUpgradeSpeed ()
+	{
+		return this.currentPlaneSpeed < this.maxSpeed;
+	}
+
+			public bool canUpgradeArmor ()
+	{
+		return this.currentPlaneArmor < this.maxArmor;
+	}
+
+			public bool canUpgradeSteering ()
+	{
+		return this.currentPlaneSteering < this.maxSteering;
+	}
+
+			public bool canUpgradeMissileCount ()
+	{
+		return this.missileFeature && this.currentMaxMissileCount < this.maxMissileCount;
+	}
+
+			public bool canUpgradeGuidedMissileCount ()
+	{
+		return this.guidedMissileFeature && this.currentMaxGuidedMissileCount < this.maxGuidedMissileCount;
+	}
+
 	
 }
